On the godown screen, Clear wipes a code or name the user has typed or altered without asking. Picking a record from the search grid does the same by loading over it. One stray key press loses the work, which matters on a screen driven mostly by keyboard. When the code or name differs from what the screen last filled in, both actions should ask first and leave the entries alone unless the user agrees. With nothing changed there should be no question. Saving, and picking from the name lookup, should not start asking.

cmdClear_Click does one thing today: it calls ReFreshScreen, which puts a new code in txtCode and sets the caption back to "Save". Nothing looks at what the boxes hold first. In the search grid's key handler, any non-zero BillId goes straight to LoadScreenData, which overwrites txtCode.Text and txtName.Text with the picked row. In both places an edit that was never saved is gone, and the user gets no chance to stop it.

The screen cannot ask a sensible question yet because it does not remember what it put in the boxes. The caption only separates a new record from an edit, and LstName holds the list form of the name, not the text the user sees. So I need a small baseline: the code and name as last filled in by the screen itself. Two string fields, LoadedCode and LoadedName, are enough. Comparing them with the current text tells me whether there is anything to lose.

Another route is a flag raised in the key handlers, but keys there also drive lookup and navigation, so a flag would go up for keys that alter nothing, and typing a name and then restoring it would still count as a change. Comparing text has neither problem. I trim both sides because the loaded values are already trimmed, and a stray trailing space is not worth a question. The comparison stays case-sensitive, since correcting capitals is a real edit.

The baseline has to be taken where the screen fills the boxes. In ReFreshScreen I read it from the controls after the new code is assigned and after txtName.Focus(), so it reflects whatever the defaults and focus handling leave there, not an assumed empty name. In LoadScreenData I take it inside the row loop, directly after the name is set. If no row comes back the boxes keep their text, and the baseline should then stay where it was too. Setting it before the TransationFlg conversion also means a bad flag value cannot leave the new text paired with an old baseline.

Take a loaded record with code G01 and name Main Store, where the user changes the name to Main Store East and presses Clear. At present ReFreshScreen runs at once and the new name is lost. With the check, Main Store East differs from Main Store, so the question appears; No leaves the boxes as they are, and Yes clears as before. If the user only adds a trailing space, the trimmed name still equals Main Store and Clear runs without a question.

For the search pick, the question has to come before LoadScreenData, because afterwards there is nothing left to keep. On a refusal I blank SearchDataGrid.GridContentName, as the successful pick does, move focus to AddData and return, so the caption is not touched and the user is back with the entries. The dialog opens from an Enter key press, so its default button must be No; otherwise a second Enter could discard the very work it protects.

I put the question in the two callers and not in ReFreshScreen or LoadScreenData. The save path probably ends in ReFreshScreen as well, and asking about discarding just after a save would be wrong. The name lookup probably loads through LoadScreenData too, and there the typed name is itself the lookup text, so it would nearly always look changed. One visible consequence is that a user who types part of a name just to look something up and then presses Clear will be asked. I accept that, since the form cannot tell that text from a new name. The constructor keeps its signature, so the window loader that creates frmGodown with a rights string is unaffected.

A test should pin down that Clear asks nothing after a fresh screen or an untouched load, and that it asks after either the code or the name alone is altered. It should also check that No preserves both boxes and the caption, and that Yes on a search pick loads the record and makes it the new baseline. One failure case deserves a look: if GetMast_NewId throws, the baseline is not renewed and the next Clear may ask needlessly, which is the safer way to be wrong.

@@ -44,6 +44,12 @@
         /// from the ListName column.
         /// </summary>
         string LstName = "";
+        /// <summary>
+        /// Code and name as the screen itself last filled them in. ConfirmDiscardChanges compares
+        /// the boxes with these to find out whether the user has changed anything.
+        /// </summary>
+        private string LoadedCode = "";
+        private string LoadedName = "";
         //Security Access String
         private string UserAccessLevel = "";
 
@@ -299,6 +305,9 @@
                 // Restoring this caption is what puts the next cmdSave_Click back into SAVE mode.
                 cmdSave.Content = "Save";
                 txtName.Focus();
+                // Read back from the boxes, so whatever the defaults leave there counts as unchanged.
+                LoadedCode = txtCode.Text.Trim();
+                LoadedName = txtName.Text.Trim();
                 
             }
             catch (Exception ex)
@@ -360,6 +369,14 @@
                     BillId = WinCntrl.DataGridEnterKeyFlowHandler(CurrentTextBox, SearchDataGrid);
                     if (BillId != 0)
                     {
+                        // Loading overwrites the entry fields, so the user is asked beforehand. On
+                        // a refusal the entries stay and focus goes back to them.
+                        if (ConfirmDiscardChanges() == false)
+                        {
+                            SearchDataGrid.GridContentName = string.Empty;
+                            AddData.Focus();
+                            return;
+                        }
                         LoadScreenData(System.Convert.ToInt32(BillId),"Godown");
                         cmdSave.Content = "Update";
                         SearchDataGrid.GridContentName = string.Empty;
@@ -394,6 +411,9 @@
                     txtCode.Tag = System.Convert.ToInt32(dr["Id"].ToString());
                     txtCode.Text = dr["Code"].ToString().Trim();
                     txtName.Text = dr["Name"].ToString().Trim();
+                    // The loaded values become the baseline for spotting unsaved changes.
+                    LoadedCode = txtCode.Text;
+                    LoadedName = txtName.Text;
                     // Delete is allowed only when TransationFlg parses as true. Text other than
                     // True/False makes Convert.ToBoolean throw, and the error is logged.
                     chkDelete.IsEnabled = System.Convert.ToBoolean(dr["TransationFlg"].ToString());
@@ -406,10 +426,27 @@
                 Util.ErrLogger(ex.Message.ToString(), this.GetType().FullName.ToString() + ":" + System.Reflection.MethodBase.GetCurrentMethod().Name, true);
             }
         }
+        private bool ConfirmDiscardChanges()
+        {
+            // Surrounding spaces are ignored. With nothing changed there is nothing to ask.
+            if (txtCode.Text.Trim() == LoadedCode && txtName.Text.Trim() == LoadedName)
+            {
+                return true;
+            }
+
+            // "No" is the default button, so a repeated Enter key cannot discard the entries.
+            MessageBoxResult Answer = MessageBox.Show("The code or name has unsaved changes. Discard them?", "Godown",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return Answer == MessageBoxResult.Yes;
+        }
         private void cmdClear_Click(object sender, RoutedEventArgs e)
         {
-            // Clearing discards any loaded record and returns the screen to new-record mode.
-            ReFreshScreen();
+            // Clearing discards any loaded record and returns the screen to new-record mode, but
+            // only after the user agrees to lose unsaved changes.
+            if (ConfirmDiscardChanges() == true)
+            {
+                ReFreshScreen();
+            }
         }
         private void DormeFenWindowTmpl_Loaded(object sender, RoutedEventArgs e)
         {
